Scripts fed to the console host can only wait a fixed number of seconds, so a script that opens a screen or triggers an animation has to guess how long the object it wants to touch or click next takes to appear. Guess too short and the next command misses. Guess too long and the run slows down. There should be a command that keeps the clock running until the object at a given path exists and is active, gives up after a bounded time, and reports what happened. Script writers need to know its name: `until PATH`.

The host reads one command per line. Only one command moves the clock without a player action. An accepted action runs a single `Engine.Tick(FRAME)`. `wait` turns seconds into whole frames with `(int)Math.Round(float.Parse(arg) / FRAME)` and ticks that many times, stopping early if `Application.quitRequested` turns true. `show` prints an object and its direct children, and it does not tick at all. That means a script can only synchronise with the game by choosing a number of seconds up front.

That is brittle for a scene driven by timers and transitions. If a script wants to `click` a button inside a panel that fades in, its author has to pick a `wait` long enough for the panel to become active. The scene itself already says when that moment has come: `MainBonsaiScene.Find(path)` returns the object, and `activeInHierarchy` is the same flag that `Describe` uses to print `[active]` or `[hidden]`. So the host already has everything it needs to wait on a condition instead of a duration. It just offers no command for it.

I will add an `until PATH` command. It ticks one frame at a time until the object at PATH is found and active in the hierarchy. It gives up after a fixed limit, and it also stops if the game requests a quit, just as `wait` does. The limit is a new constant next to `FRAME`, set to 30 seconds and converted to frames the same way `wait` converts its argument. 30f divided by 1/30 rounds to 900, so the command runs at most 900 ticks.

I considered letting the script supply the limit after the path, as in `until Panel/Button 5`. However, the argument is everything after the first space, spaces included, and nothing stops a path from containing a space. Taking the last word as a number would then make some paths ambiguous. One fixed limit keeps the argument exactly what `show`, `touch` and `click` receive: a path and nothing else. It also keeps a script from hanging forever on a typo.

The command reports its result on one line in the host's `[host]` style. If the object shows up, it reports how many ticks it took, for example `[host] Canvas/Menu: active after 12 ticks`. If the limit runs out, it prints `still not active after 30 seconds`. If the game asks to quit first, it says so. A timeout is not treated as an error and throws nothing. The script goes on to its next line, and the following `click` is refused or fails in the usual way, so the output shows both the wait and its consequence. Like `wait` and `show`, the case returns true directly from `Run`. It never reaches the single trailing `Engine.Tick(FRAME)` that accepted actions get, and it never goes through the `refused` path.

Take two examples. First, `until Canvas/Menu` when the menu is already active. Today this line hits the `default` case, which prints the command list and moves nothing. With the new lines, the loop condition fails immediately, no frame is ticked, and the output is `[host] Canvas/Menu: active after 0 ticks`. That behaves like `show`: a check that costs no time when the condition already holds. Second, the menu becomes active on the 15th frame. The loop then runs 15 ticks, stops, and prints `active after 15 ticks`. A `wait 0.5` would have produced the same 15 ticks, but only because the script author guessed correctly.

There are a few edge cases. An empty argument would make the command spend the full 900 frames looking for a nameless object, so it prints a short usage line and ticks nothing. The visibility test is used twice, once in the loop condition and once to choose the message after the loop. I put it in a small helper so the two uses cannot drift apart. It checks the object again after the last tick, so an object that appears on exactly the 900th frame counts as found, not as a timeout. Quitting is checked before each tick, so a quit request ends the wait without another frame, and the main loop's own `Application.quitRequested` check then ends the session as usual.

Beyond the new case and the helper, the usage text printed by `default` has to list `until PATH`. The file's header comment describes which commands tick and which do not, so it has to mention `until` too, or it would quietly become incomplete. Nothing else changes: argument parsing, the save folder, the server start and stop, and the output of the existing commands all stay the same.

A test should pin down four things. Waiting on an object that is already active prints zero ticks and leaves the game clock untouched. Waiting on an object that activates after a known number of frames reports exactly that number. Waiting on a path that never appears stops after 900 ticks with the timeout message and the script continues. A quit request during the wait stops the ticking at once.

@@ -2,7 +2,8 @@
  * Starts the game server when its address is free, boots the MainBonsai scene with its saves in
  * one folder, then reads one command per line from standard input. Each line is split into a
  * command word and an argument and handed to Run. An accepted action is followed by one
- * 1/30-second engine tick, wait runs many ticks, and show prints without ticking. The loop ends on
+ * 1/30-second engine tick, wait runs many ticks, until runs ticks until an object is active (with a
+ * time limit), and show prints without ticking. The loop ends on
  * quit, at end of input or when the game requests a quit, and then the prefs are saved and the
  * server stopped.
  */
@@ -18,6 +19,11 @@
     /// One frame of the host's clock, so thirty ticks make one second.
     /// </summary>
     const float FRAME = 1f / 30f;
+
+    /// <summary>
+    /// The longest the until command keeps ticking, in seconds, before it gives up.
+    /// </summary>
+    const float UNTIL_LIMIT = 30f;
 
     public static int Main(string[] args)
     {
@@ -89,6 +95,16 @@
                     Engine.Tick(FRAME);
                 }
                 return true;
+            case "until":
+                // Ticks until the object at PATH is active, so a script need not guess how long a
+                // screen takes to appear; like wait it is never refused and adds no extra tick.
+                if (arg == "")
+                {
+                    Console.WriteLine("[host] until needs a PATH");
+                    return true;
+                }
+                WaitUntilShown(arg);
+                return true;
             case "tap":
                 MainBonsaiScene.Tap();
                 break;
@@ -109,7 +125,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("[host] commands: wait SECONDS, tap, touch NAME, click PATH, key Escape, show PATH, quit");
+                Console.WriteLine("[host] commands: wait SECONDS, until PATH, tap, touch NAME, click PATH, key Escape, show PATH, quit");
                 return true;
         }
         // A refused action prints why and does not advance a frame.
@@ -138,6 +154,38 @@
         }
     }
 
+    // Ticks one frame at a time until the object at path exists and is active in the hierarchy,
+    // giving up after UNTIL_LIMIT seconds or when the game requests a quit. An object that is
+    // already active costs no tick. A timeout is only reported, so the script goes on.
+    static void WaitUntilShown(string path)
+    {
+        int limit = (int)Math.Round(UNTIL_LIMIT / FRAME);
+        int ticks = 0;
+        while (!IsShown(path) && ticks < limit && !Application.quitRequested)
+        {
+            Engine.Tick(FRAME);
+            ticks++;
+        }
+        if (IsShown(path))
+        {
+            Console.WriteLine("[host] " + path + ": active after " + ticks + " ticks");
+        }
+        else if (Application.quitRequested)
+        {
+            Console.WriteLine("[host] " + path + ": not active when the game requested a quit");
+        }
+        else
+        {
+            Console.WriteLine("[host] " + path + ": still not active after " + UNTIL_LIMIT + " seconds");
+        }
+    }
+
+    static bool IsShown(string path)
+    {
+        GameObject obj = MainBonsaiScene.Find(path);
+        return obj != null && obj.activeInHierarchy;
+    }
+
     static string Describe(string name, GameObject obj)
     {
         var text = new StringBuilder(name).Append(obj.activeInHierarchy ? " [active]" : " [hidden]");
